The CSV reader repeats its "finish the field" and "finish the row" steps in several places: at a comma, at a line break, and again at the end of the text. This makes the parser harder to follow, and a later fix could easily reach one copy but miss another. Each step should be written once, and the rows read must stay exactly the same.

`ReadCsv` walks the text one character at a time, using a `StringBuilder` for the current field and a `List<string>` for the current row. Closing a field means `row.Add(field.ToString()); field.Clear();`. That pair appears at the comma branch, again inside the line-break branch, and a third time, without the clear, in the block after the loop that keeps a last line with no trailing break. Closing a row means adding `row.ToArray()` to `rows` and clearing `row`. That is spelled out in the line-break branch and again, in a shorter form, at the end. None of the copies is wrong today. The problem is that the parser's two real actions are written out several times, and they are already slightly out of step with each other.

I want two small local functions that capture the locals already declared: `EndField` and `EndRow`, where `EndRow` calls `EndField` first. The comma branch, the line-break branch and the end-of-text block then each make one call. I prefer local functions to a small parser class or to returning tuples, because the state is just three locals inside this one method, and a closure keeps it that way with no change to the method's signature. The `\r\n` look-ahead stays in the line-break branch. It is about recognising the break, not about closing the row.

The only difference at the end of the text is that `EndRow` also clears `field` and `row`. Nothing reads them after the loop, so the rows returned do not change. The condition `field.Length > 0 || row.Count > 0` stays as it is. A final line break still adds no empty row, and a lone `""` on the last line is still dropped, as it is now. `ReadExcel` does not change.

For example, `a,b\r\nc` gives [["a","b"],["c"]] now and after the change. `x,"1,2"\n` gives [["x","1,2"]] in both versions. A test that reads a file ending with and without a line break, and one with a quoted comma, would pin this down.

@@ -21,6 +21,11 @@
         var row = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
+
+        // A comma closes the field; a line break closes the field and the row with it.
+        void EndField() { row.Add(field.ToString()); field.Clear(); }
+        void EndRow() { EndField(); rows.Add(row.ToArray()); row.Clear(); }
+
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -32,23 +37,16 @@
                 else quoted = false;
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+            else if (c == ',') EndField();
             else if (c is '\r' or '\n')
             {
                 // \r\n is one line break.
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                row.Add(field.ToString());
-                field.Clear();
-                rows.Add(row.ToArray());
-                row.Clear();
+                EndRow();
             }
             else field.Append(c);
         }
-        if (field.Length > 0 || row.Count > 0)
-        {
-            row.Add(field.ToString());
-            rows.Add(row.ToArray());
-        }
+        if (field.Length > 0 || row.Count > 0) EndRow();
         return rows;
     }
 
